The CO Steal Win tooltip only shows attempts and wins, so a player with a low percentage cannot tell why the other steals failed to count. Have it also say how many attempts went to a flop, were won preflop after further reraising, or were not won preflop. The existing attempt and win counts must not change.

Every unopened cutoff raise increments COStealAttemptCount, and one combined condition then decides whether COStealWinCount goes up too. When that condition fails, the reason is lost: a hand that saw the flop, a pot taken after a four-bet and an open that simply folded to a reraise all look the same. MouseOverText can therefore only end with the two totals. Those three cases say quite different things about a player's steals, so I want them kept apart.

The hand properties needed are already read in that condition, so I can sort each attempt into exactly one outcome at the same point. I keep the win test on NetAmountWon and the three reraise flags as it stands, and only move the SawFlop check ahead of it. A positive result that fails the win test must then involve a reraise, and whatever remains did not win before the flop. Deriving a single "other" figure by subtracting wins from attempts would need no new fields, but it would still mix the three cases. The new counters use Interlocked.Increment like the existing ones, since hands are probably processed in parallel.

Take ten opens: six plain wins, two flops, one pot won after a four-bet and one fold to a reraise. Today the tooltip ends in "10 / 6" and the other four are unexplained. Afterwards it still has "10 / 6", followed by Saw Flop: 2, Won After Reraising: 1 and Not Won Preflop: 1. A hand that sees the flop and wins money goes under Saw Flop, whatever its net result. A net result of exactly zero without a flop goes under Not Won Preflop, because the win test asks for more than zero.

The comment saying reraised pots count as attempts only stops being accurate, so it has to be reworded. A test should feed one hand per outcome and check that the four outcomes add up to the attempts once processing is finished; a tooltip read midway may briefly be off by a hand. It should also pin that a four-bet win leaves the win count alone.

@@ -16,7 +16,10 @@
         public override StatCategories Category { get { return StatCategories.Steal; } }
         public override string NumericalSortKey1 { get { return Category.ToString() + "_4"; } }
         public override string HeaderMouseOverText { get { return "When taking action as the first raiser from the CO My net result after the Steal try"; } }
-        public override string MouseOverText { get { return "Preflop was CO,\n\nDid a PFR,\n\nNo one was allowed to double steal,\n\nAnd your Net Amount Won > $0,\n\n" + COStealAttemptCount.ToString() + " / " + COStealWinCount.ToString(); } }
+        public override string MouseOverText { get { return "Preflop was CO,\n\nDid a PFR,\n\nNo one was allowed to double steal,\n\nAnd your Net Amount Won > $0,\n\n" + COStealAttemptCount.ToString() + " / " + COStealWinCount.ToString()
+            + "\n\nSaw Flop: " + COStealSawFlopCount.ToString()
+            + "\n\nWon After Reraising: " + COStealReraiseWinCount.ToString()
+            + "\n\nNot Won Preflop: " + COStealNotWonPreflopCount.ToString(); } }
         /// <summary>
         /// For example, 10 cutoff opens with 6 of them won preflop gives 0.6m. Zero opens yields
         /// decimal.MinValue as a no-data marker.
@@ -30,6 +33,9 @@
         #region Private Fields
         private int COStealAttemptCount = 0;
         private int COStealWinCount = 0;
+        private int COStealSawFlopCount = 0;
+        private int COStealReraiseWinCount = 0;
+        private int COStealNotWonPreflopCount = 0;
         #endregion Private Fields
 
         #region Public Methods
@@ -40,9 +46,15 @@
                 Interlocked.Increment(ref COStealAttemptCount);
                 // A win needs all of these: the player did not see the flop, the net result is
                 // positive, and the player made no three-, four- or five-bet. Pots taken after a
-                // reraise battle therefore count as attempts only.
-                if (!playerhand.SawFlop && playerhand.NetAmountWon > 0 && !playerhand.DidThreeBet && !playerhand.DidFourBet && !playerhand.DidFiveBet)
+                // reraise battle are not wins; like the other misses they get their own tooltip count.
+                if (playerhand.SawFlop)
+                    Interlocked.Increment(ref COStealSawFlopCount);
+                else if (playerhand.NetAmountWon > 0 && !playerhand.DidThreeBet && !playerhand.DidFourBet && !playerhand.DidFiveBet)
                     Interlocked.Increment(ref COStealWinCount);
+                else if (playerhand.NetAmountWon > 0)
+                    Interlocked.Increment(ref COStealReraiseWinCount);
+                else
+                    Interlocked.Increment(ref COStealNotWonPreflopCount);
             }
         }
 
